When a parameter conversion is refused, the error only says "This conversion does not apply to the source/destination pairs". It does not say whether the source or the destination version was rejected, or which test failed: major, minor or build number, or board name. The board test is also case-sensitive, which is easy to trip over. Diagnosing a refused conversion means checking every range by hand. The refusal message should keep its current opening words and then name each failed test, with the value and the bounds involved. The same explanation should also be available without attempting the conversion.

Today `FirmwareVersionRange.Contains` computes one boolean, `result`, by chaining the three `IntRange.Contains` checks for major, minor and build numbers. It then computes `boardIn` by comparing each entry of `Boards` to `version.Board` with `==`. If `BuildNumberExtensionMask` is set it throws `NotImplementedException`. Otherwise it returns `result && boardIn`. `ConversionDefinition.CanConvert` needs one of `SourceVersions` to contain the source and `DestinationVersions` to contain the destination. `Convert` throws a fixed `InvalidOperationException` message when that check fails. Every piece of information about which test failed is folded into a single false before anyone can see it.

This matters because several definitions are declared elsewhere in the program as static `ConversionDefinition` objects, and each carries its own source and destination ranges. When a conversion is refused, the person debugging it has to rebuild all four tests for every source range and for the destination range. The board comparison is the most likely trap. A comment already notes that it is case-sensitive even though parsing is not, so a board of "abc" fails against a range listing "ABC" and nothing says so.

I want the failures put into words where they are detected. `FirmwareVersionRange` gets a `DescribeMismatch(FirmwareVersion)` method. It returns null when the version is inside the range. Otherwise it returns a text joining every failed test with "; ". `Contains` becomes `DescribeMismatch(version) == null`, so the containment rule has one definition and the boolean and the explanation cannot drift apart. `ConversionDefinition` gets a `DescribeMismatch(source, dest)` that returns null exactly when `CanConvert` would return true. `Convert` appends its text to the existing message after a colon. The original wording stays as the prefix, so anyone matching on the start of the message still gets a match.

I considered keeping `Contains` as it is and writing a separate explaining method beside it. That would repeat the four comparisons, and a later change to one copy would make the explanation disagree with the decision. A richer return type from `CanConvert` was another option, but `CanConvert` is public, returns bool, and probably has callers that expect a bool. Leaving it alone and adding a parallel method is the compatible route.

Exception behaviour needs care. The new range method must keep the old order. It evaluates the three number checks, then calls `Boards.Any`, which still throws if `Boards` is null. Only after that does it throw `NotImplementedException` when a mask is set, whether or not anything failed. So a range with a mask throws from `Contains` exactly as before. The existing comment about the mask stays true, because `Contains` now goes through the same code.

In `ConversionDefinition.DescribeMismatch` I first ask `SourceVersions.Any(v => v.Contains(source))`, just as `CanConvert` does. Only when no range matches do I call `DescribeMismatch` on each range and label the results "range 0", "range 1" and so on. In that case `Any` has already evaluated every range without throwing, so none of them has a mask and the second pass cannot throw either. `Convert` builds the explanation only after `CanConvert` has returned false, so it never adds a throw that did not happen before. The successful path never calls `ConversionDefinition.DescribeMismatch`.

An empty `SourceVersions` array gives "source matches none of the source ranges ()". That is correct, since `CanConvert` also rejects it. Board names pass through `string.Join`, and null entries in `Boards` become empty text rather than an error. `IntRange` keeps its inclusive bounds, and its comment stays accurate. I format with `string.Format` rather than interpolation to match the plain style of the file. `List<string>` needs no new import, because `System.Collections.Generic` is already imported.

Here is an example. Take a definition whose only source range has `MajorNumberRange` 4..10, and a source of major 3 on a listed board, with every other test passing. Today `Convert` throws "This conversion does not apply to the source/destination pairs". With the change it throws the same text followed by ": source matches none of the source ranges (range 0: major number 3 is outside 4..10)". Now suppose the destination also has board "abc" against a range that lists only "ABC". The text continues with "; destination board 'abc' is not one of [ABC]". Both failures appear because every test is evaluated instead of stopping at the first.

The only caller-visible change is the longer message on `InvalidOperationException`. The exception type and its opening text do not change. `Contains` and `CanConvert` return the same values and throw in the same cases. The definitions built with object initializers elsewhere compile unchanged, because no property is added or renamed. The file header gains a sentence saying that the failure message explains itself.

Tests should pin down several things. `FirmwareVersionRange.DescribeMismatch` returns null for a version on an inclusive bound, such as major exactly 10 against 4..10. It lists two failures joined by "; " when both the minor number and the board are wrong. It still throws `NotImplementedException` when a mask is set, even for a matching version. `ConversionDefinition.DescribeMismatch` returns null exactly when `CanConvert` is true, across a small grid of pairs. The message thrown by `Convert` starts with the old text and contains the per-range detail.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a firmware version falls inside a range of boards and version numbers, and uses
  * that test to guard and run a parameter conversion. ConversionDefinition.Convert checks
- * CanConvert first, then copies the parameters and applies its Operations in order.
+ * CanConvert first, then copies the parameters and applies its Operations in order. When the
+ * check fails, the exception message names every test that the versions did not pass.
  */
 using IxdeDex.FirmwareConfig;
 using System;
@@ -36,21 +37,49 @@
 
         public bool Contains(FirmwareVersion version)
         {
-            var result =
-                MajorNumberRange.Contains(version.MajorNumber) &&
-                MinorNumberRange.Contains(version.MinorNumber) &&
-                BuildNumberRange.Contains(version.BuildNumber);
+            return DescribeMismatch(version) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the version lies inside this range; otherwise returns a text naming
+        /// every test the version failed, such as "major number 3 is outside 4..10". All tests are
+        /// evaluated, so the text lists every failure rather than only the first.
+        /// </summary>
+        public string DescribeMismatch(FirmwareVersion version)
+        {
+            var failures = new List<string>();
+            if (!MajorNumberRange.Contains(version.MajorNumber))
+            {
+                failures.Add(DescribeOutOfRange("major number", version.MajorNumber, MajorNumberRange));
+            }
+            if (!MinorNumberRange.Contains(version.MinorNumber))
+            {
+                failures.Add(DescribeOutOfRange("minor number", version.MinorNumber, MinorNumberRange));
+            }
+            if (!BuildNumberRange.Contains(version.BuildNumber))
+            {
+                failures.Add(DescribeOutOfRange("build number", version.BuildNumber, BuildNumberRange));
+            }
 
             // Board names are compared with ==, so case must match exactly, even though
             // FirmwareVersion.Parse finds board text case-insensitively.
             var boardIn = Boards.Any(b => b == version.Board);
+            if (!boardIn)
+            {
+                failures.Add(string.Format("board '{0}' is not one of [{1}]", version.Board, string.Join(", ", Boards)));
+            }
             // Any range with a mask set throws NotImplementedException, whether or not the other
             // tests passed.
             if (BuildNumberExtensionMask != null)
             {
                 throw new NotImplementedException();
             }
-            return result && boardIn;
+            return failures.Count == 0 ? null : string.Join("; ", failures);
+        }
+
+        private static string DescribeOutOfRange(string name, int value, IntRange range)
+        {
+            return string.Format("{0} {1} is outside {2}..{3}", name, value, range.Min, range.Max);
         }
     }
 
@@ -68,11 +97,37 @@
 
             return isSourceInRange && isDestInRange;
         }
+
+        /// <summary>
+        /// Returns null when CanConvert would return true for the pair; otherwise returns a text
+        /// saying why the source, the destination or both fall outside this definition. When no
+        /// source range matches, each range in SourceVersions is listed with its own failures.
+        /// </summary>
+        public string DescribeMismatch(FirmwareVersion source, FirmwareVersion dest)
+        {
+            var problems = new List<string>();
+            if (!SourceVersions.Any(v => v.Contains(source)))
+            {
+                var perRange = SourceVersions
+                    .Select((v, i) => string.Format("range {0}: {1}", i, v.DescribeMismatch(source)));
+                problems.Add(string.Format("source matches none of the source ranges ({0})", string.Join(" | ", perRange)));
+            }
+
+            var destMismatch = DestinationVersions.DescribeMismatch(dest);
+            if (destMismatch != null)
+            {
+                problems.Add("destination " + destMismatch);
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
         public ParametersSet Convert(ParametersSet source, FirmwareVersion dest)
         {
             if (!CanConvert(source.VersionFW, dest))
             {
-                throw new InvalidOperationException("This conversion does not apply to the source/destination pairs");
+                throw new InvalidOperationException(
+                    "This conversion does not apply to the source/destination pairs: " +
+                    DescribeMismatch(source.VersionFW, dest));
             }
             // The new set gets its own list of parameters built from Clone, so Remove shrinks only
             // this list while the other steps act on the objects that Clone returns. VersionFW is
